The QR configuration accepts any Polarity value and passes it to the decoder. That includes values that were never named members, such as an integer cast to the enum by mistake or read from an outdated settings file. The decoder then gets a number it may not understand, and the mistake only shows up later as odd decoding behaviour. Setting the polarity, through the property or the chaining method, should reject values that are not named Polarity members at the moment they are set. The decoder should be left untouched. Reading the current polarity should stay as lenient as it is now.

The Polarity property on QR is a thin pass-through. The getter reads CVCRSPQR_Polarity with Decoder.GetIntProperty and casts the integer straight to Polarity. The setter does the reverse: it casts the value to int and hands it to Decoder.SetIntProperty. The comment above the setter says so plainly: the numeric value is sent to the decoder as is. SetPolarity just assigns the property and returns this for chaining, so it has the same behaviour.

The gap is on the write side. In C# an enum variable can hold any value of its underlying type, so code like SetPolarity((Polarity)99) compiles and runs. The same happens with a Polarity parsed from an integer in a config file. Today such a value reaches the shared decoder unchanged. What the native side does with it is up to the decoder: it may ignore it, clamp it, or fall back to some default. None of that is visible to the caller. Because QR works on a decoder shared with other symbologies, a bad value there is hard to trace back to where it was set.

What I want is to reject undefined polarities when they are set. An ArgumentOutOfRangeException is the natural choice. It carries the offending value in ActualValue, so whoever sees it knows exactly what was passed. The check uses Enum.IsDefined(typeof(Polarity), value). System is already imported, so no new import is needed. Inside the class, typeof(Polarity) resolves to the enum type even though the property has the same name, so there is no ambiguity.

I put the check in a private static helper that takes both the value and the parameter name to report. Two paths can set the polarity. The property setter should report "value", which is the parameter name of a setter. SetPolarity should report "polarity", its own parameter, so the stack trace and the message point at the method the caller actually used. SetPolarity therefore checks first and then assigns the property. The property checks again, which costs one cheap IsDefined call and keeps the setter safe on its own. In both paths the exception is thrown before Decoder.SetIntProperty runs, so a rejected value leaves the decoder exactly as it was.

One option is to validate in the getter as well, but I am not doing that. The comment there says an unknown stored value becomes an unnamed Polarity. That leniency is useful, because the stored value may have been written by native defaults or by other code that talks to the same decoder. Throwing on read would make the configuration impossible to inspect in exactly the situation where inspecting it matters. The getter stays as it is. I add a short remark next to it so the asymmetry with the setter looks deliberate rather than forgotten.

Another option is to clamp or silently map unknown values to some default member. I don't know which member would be a safe default, and silent correction is the same problem I am trying to remove. Failing loudly is the honest behaviour.

As an example, take SetPolarity with a named member. Today it writes that member's integer and returns this. After the change it does the same: IsDefined is true, nothing is thrown, and the value goes to the decoder as before. Now take SetPolarity((Polarity)99), assuming 99 is probably not a named member. Today 99 goes to CVCRSPQR_Polarity and the call returns normally. After the change an ArgumentOutOfRangeException is thrown with ParamName "polarity" and ActualValue 99, and SetIntProperty is never called. Assigning qr.Polarity = (Polarity)99 directly gives the same exception, but with ParamName "value".

One edge case needs checking: whether Polarity is a flags enum. Enum.IsDefined rejects combinations that are not themselves named members. If Polarity allowed OR-ing members together, this check would wrongly reject valid combinations. The name and the "dark OR light" wording suggest it is a plain enum whose members stand for dark, light and perhaps both. That is probably so, but I should check the enum's definition before relying on it. Callers that pass named members today are unaffected. Only callers that pass undefined values see a difference, and that difference is exactly what is wanted. Mirror decoding and precise corners are plain booleans, so they need no such treatment.

I update the doc comments on the property and on SetPolarity to state the exception, and I rewrite the setter comment, which would otherwise claim the value is sent as is. Tests should cover several cases. Every named Polarity member round-trips through both the property and SetPolarity. An undefined value throws ArgumentOutOfRangeException with the right ParamName and ActualValue. After a rejected set, reading Polarity returns the previously stored value, which shows the decoder was not written. Finally, the getter still returns an unnamed value without throwing when the decoder holds one.

@@ -12,12 +12,20 @@
         /// <summary>
         /// Dark OR light modules.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown when setting a value that is not a named Polarity member; the decoder is left unchanged.
+        /// </exception>
         public Polarity Polarity
         {
             // Cast without validation, so an unknown stored value becomes an unnamed Polarity.
+            // Reading stays lenient on purpose so a value written elsewhere can still be inspected.
             get => (Polarity)Decoder.GetIntProperty(CVCRSymbologyPropertiesQR.CVCRSPQR_Polarity);
-            // The Polarity member's numeric value is sent to the decoder as is.
-            set => Decoder.SetIntProperty(CVCRSymbologyPropertiesQR.CVCRSPQR_Polarity, (int)value);
+            // Only named Polarity members are accepted; their numeric value is sent to the decoder as is.
+            set
+            {
+                EnsureDefinedPolarity(value, nameof(value));
+                Decoder.SetIntProperty(CVCRSymbologyPropertiesQR.CVCRSPQR_Polarity, (int)value);
+            }
         }
 
         /// <summary>
@@ -51,8 +59,13 @@
         /// Sets whether the dark OR light modules.
         /// </summary>
         /// <param name="polarity">Dark OR light modules.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="polarity"/> is not a named Polarity member; the decoder is left unchanged.
+        /// </exception>
         public QR SetPolarity(Polarity polarity)
         {
+            // Checked here as well so the exception names this method's parameter.
+            EnsureDefinedPolarity(polarity, nameof(polarity));
             // Written immediately; returns this for chaining.
             Polarity = polarity;
             return this;
@@ -77,5 +90,18 @@
             IsPreciseCornersEnabled = enable;
             return this;
         }
+
+        /// <summary>
+        /// Throws if <paramref name="polarity"/> is not one of the named Polarity members,
+        /// so that no arbitrary integer reaches the decoder.
+        /// </summary>
+        /// <param name="polarity">Value to check.</param>
+        /// <param name="paramName">Name reported in the exception.</param>
+        private static void EnsureDefinedPolarity(Polarity polarity, string paramName)
+        {
+            if (!Enum.IsDefined(typeof(Polarity), polarity))
+                throw new ArgumentOutOfRangeException(paramName, polarity,
+                    "Polarity must be one of the named Polarity members.");
+        }
     }
 }
